The EDLFactory tests each queue a request and run one loop, or a short fixed chain of them. Nothing checks how the service handles the queue when it holds several requests. Nothing checks what happens when the same request runs again.

In production the queue often holds more than one request, and the same reason arrives repeatedly. The tests should pin down four things. One loop handles exactly one request, the oldest first. Repeating a request must not multiply current versions, snapshots or drawdown relations. A deleted limit that comes back must reuse the right row. A GCC that has left LM must stay without an EDL.

Today every test follows the same shape. It queues one request through the `Queue` helper or `EdlDispatcher.SetRequest`, calls `Process`, and inspects the database. Where a test runs several loops, it queues and processes in strict alternation, so the queue never holds more than one pending request. `Process` creates a new `EDLFactory` and calls `ExecuteNextRequest(ref cnt)`. The name and the comment on `Process` ("the next queued request") say that one loop takes one request. No test shows it, and none shows which request is taken when two are waiting.

The queue checks are also coarse. Two tests assert `string_agg(DISTINCT request_state_id::text, ',')` equals "4". That proves that no request is left in another state. It does not say how many requests were handled or in what order. The error test checks only that some row in state 3 carries the message. It does not show that the earlier ESS_APPROVE row is still in state 4, or that the second, empty loop leaves both rows alone.

I want a small helper that lists the state of every queued request, oldest first. With it a test can assert "4,1" after one loop and "4,4" after the next. The table has a `request_date` column, and `Queue` fills it with LOCALTIMESTAMP. Each `Queue` call is a separate `TestDb.Exec`, so each probably runs in its own transaction with its own timestamp. Ordering by `request_date` should therefore give a stable order. I will not order by a key column, because the queue's primary key name does not appear anywhere I can rely on. I also add a snapshot-count helper, because several of the new tests ask the same question: how many `limit_version` rows have a `snapshot_date`.

The first new test queues ESS_APPROVE and then RecountEdl before any loop runs. Today that situation is never exercised. After one `Process`, the oldest-first expectation gives three results. The states read "4,1". `CurrentLimit` shows limit_uid 7000. There are no snapshots yet, because RecountEdl is the snapshot reason seen in the existing snapshot test. After the second loop the states read "4,4" and there is one snapshot. The test rests on the service taking requests in date order. That is probably how `ExecuteNextRequest` reads the queue, and the test is meant to hold it there.

The second group covers repetition. Running ESS_APPROVE twice must update the current version in place. The `limit_version_id` must be the same before and after. `new_eur` stays 1500, as the first test expects after one pass. There is no snapshot, and the version still has exactly two drawdown relations. `CurrentLimit` already fails on more than one current version, so a duplicated version would also break the test. The same reasoning applies to the fictional limit. A second ESS_DEL with item 2000 still in state 4 must keep the one "Fiktivní EDL limit" version. It must not make another one beside it.

RecountEdl run twice is the repetition case where growth is expected. Each run should store a snapshot. With two runs there must be exactly two. Both share `version_id` with the current version, both carry reason 27, and they have distinct `limit_version_id` values. Each has its own copy of the two drawdown relations, and the current version still has its two. The existing snapshot test proves the copy for one snapshot. The second snapshot is where a bug would show, for example a copy that picks up the first snapshot's relations as well.

The deleted-limit test stops at the point where the GCC is left with a version that has no `limit_uid`. The fictional-limit test shows that a returning ESS limit takes over such a version's row. Nothing combines the two. I chain them: approve, delete, restore item 2000 to state 1, approve again. Under the new assertions the current version has limit_uid 7000. Its `limit_version_id` equals the row left after the deletion and differs from the ended version's. The ended version is still a snapshot with reason 6, and the queue reads "4,4,4". This pins the takeover against the wrong row, which would be the snapshot that shares the limit's history.

The inactive-GCC test ends every EDL with reason 21. What happens next is open. After the GCC is marked with status 2 and SUBJECT is processed, I queue another ESS_APPROVE. The ESS limit is still approved, but the GCC is still out of LM. The expectation is zero current versions, still exactly one snapshot, and all three requests in state 4. If this test fails, the likely cause is an ESS-driven request that rebuilds an EDL without checking the subject's LM status.

In the error test I add the full queue listing at two points. Right after the failing loop it must read "4,3". After the second, empty loop it must still read "4,3". That shows the failed request is not picked up again by the following loop. The checks on `cnt`, the frozen audit state and the semaphore call stay exactly where they are. The `RecountsTheCalculator` test gets a closing "4,4" as well, so its two alternating loops are shown to have handled both requests.

I considered a `ProcessAll` helper that loops until no state 1 remains. It would hide exactly what these tests are meant to show, which is one request per loop. The cost of a stray extra loop is also unclear, since an empty queue freezes the GCC's EDL, as the error test shows. I keep explicit `Process` calls, one per queued request.

I also considered rewriting the existing DISTINCT checks with the new helper. Those checks are correct as they are, and swapping them would change nothing they prove. They stay, and the new listing is added only where a test had no queue check, or where the order or count matters.

Everything the new tests call, apart from the two new helpers, already exists. They use `TestDb.Exec`, `Value` and `Table`, `CurrentLimit`, `Queue` and `Process`. From xUnit they use `Assert.All`, `Equal` and `NotEqual`, and from LINQ `Cast` and `ToList`. Every `System.Data` and `System.Linq` import is already present. Each new test starts from the freshly reset database given by the constructor, so none depends on another. No existing assertion is removed or loosened.

@@ -98,6 +98,57 @@
                 VALUES (100, '" + reason + "', 'EDL', LOCALTIMESTAMP, 'GCC 100', 1)");
         }
 
+        /// <summary>
+        /// The states of all queued requests, oldest first. Each Queue call is a separate Exec, so
+        /// the request dates differ and give a stable order.
+        /// </summary>
+        private static string QueueStates()
+        {
+            return TestDb.Value("SELECT string_agg(request_state_id::text, ',' ORDER BY request_date) FROM edl_apu.dispatching_queue");
+        }
+
+        private static string SnapshotCount()
+        {
+            return TestDb.Value("SELECT COUNT(1) FROM edl_apu.limit_version WHERE snapshot_date IS NOT NULL");
+        }
+
+        [Fact]
+        public void ExecuteNextRequest_TakesOneRequestPerLoop_OldestFirst()
+        {
+            Queue("ESS_APPROVE");
+            Queue("RecountEdl");
+
+            Process();
+            // Only the older ESS_APPROVE is done: the EDL exists but RecountEdl has not stored its
+            // snapshot yet.
+            Assert.Equal("4,1", QueueStates());
+            Assert.Equal(7000L, CurrentLimit()["limit_uid"]);
+            Assert.Equal("0", SnapshotCount());
+
+            Process();
+            Assert.Equal("4,4", QueueStates());
+            Assert.Equal("1", SnapshotCount());
+        }
+
+        [Fact]
+        public void ExecuteNextRequest_SameReasonTwice_UpdatesTheCurrentVersionInPlace()
+        {
+            Queue("ESS_APPROVE");
+            Process();
+            var first = CurrentLimit();
+            Queue("ESS_APPROVE");
+            Process();
+
+            // CurrentLimit fails unless there is still exactly one current version. It keeps its
+            // row, leaves no snapshot behind and does not double its drawdown relations.
+            var second = CurrentLimit();
+            Assert.Equal(first["limit_version_id"], second["limit_version_id"]);
+            Assert.Equal(1500m, second["new_eur"]);
+            Assert.Equal("0", SnapshotCount());
+            Assert.Equal("2", TestDb.Value("SELECT COUNT(1) FROM edl_apu.edl_limit_vdrawdown_vrel WHERE limit_version_id = " + second["limit_version_id"]));
+            Assert.Equal("4,4", QueueStates());
+        }
+
         [Fact]
         public void ExecuteNextRequest_RecountsTheCalculatorOnlyForARecountReason()
         {
@@ -112,6 +163,7 @@
             Assert.Equal(1500m, CurrentLimit()["actual_approved_edl_eur"]);
             Assert.Equal("1 43 GCC G100; 1 10 GCC G100; 2 10 GCC G100", TestDb.Value(
                 "SELECT string_agg(concat_ws(' ', change_type_id, request_reason_id, change_source), '; ' ORDER BY limit_version_change_state_id) FROM edl_apu.limit_version_change_state"));
+            Assert.Equal("4,4", QueueStates());
         }
 
         [Fact]
@@ -137,6 +189,29 @@
         }
 
         [Fact]
+        public void ExecuteNextRequest_SnapshotReasonTwice_StoresTwoSnapshotsOfTheSameVersion()
+        {
+            Queue("ESS_APPROVE");
+            Process();
+            Queue("RecountEdl");
+            Process();
+            Queue("RecountEdl");
+            Process();
+
+            var current = CurrentLimit();
+            var snapshots = TestDb.Table("SELECT * FROM edl_apu.limit_version WHERE snapshot_date IS NOT NULL").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, snapshots.Count);
+            Assert.All(snapshots, s => Assert.Equal(current["version_id"], s["version_id"]));
+            Assert.All(snapshots, s => Assert.Equal(27, s["snapshot_reason_id"]));
+            // Each snapshot is a row of its own with its own copy of the two drawdown relations,
+            // and the current version keeps its two.
+            Assert.NotEqual(snapshots[0]["limit_version_id"], snapshots[1]["limit_version_id"]);
+            Assert.All(snapshots, s => Assert.Equal("2", TestDb.Value("SELECT COUNT(1) FROM edl_apu.edl_limit_vdrawdown_vrel WHERE limit_version_id = " + s["limit_version_id"])));
+            Assert.Equal("2", TestDb.Value("SELECT COUNT(1) FROM edl_apu.edl_limit_vdrawdown_vrel WHERE limit_version_id = " + current["limit_version_id"]));
+            Assert.Equal("4,4,4", QueueStates());
+        }
+
+        [Fact]
         public void ExecuteNextRequest_DrawingsWithoutAnEssEdlLimit_MakeAFictionalLimitThatTheNextEssLimitTakesOver()
         {
             // State 4 on item 2000 takes away the ESS EDL limit while the drawings remain, which
@@ -155,6 +230,7 @@
             // The ESS limit takes over the fictional version's row instead of creating a new one.
             Assert.Equal(fictional["limit_version_id"], limit["limit_version_id"]);
             Assert.Equal(7000L, limit["limit_uid"]);
+            Assert.Equal("4,4", QueueStates());
         }
 
         [Fact]
@@ -178,6 +254,25 @@
         }
 
         [Fact]
+        public void ExecuteNextRequest_FictionalLimitRequestedAgain_StaysOneVersion()
+        {
+            TestDb.Exec("UPDATE essrcb.rm_documentitem SET iddocumentitemstatetype = 4 WHERE iddocumentitem = 2000");
+            Queue("ESS_DEL");
+            Process();
+            var first = CurrentLimit();
+            Queue("ESS_DEL");
+            Process();
+
+            // The second pass finds the fictional version it made and keeps it rather than making
+            // another one beside it.
+            var second = CurrentLimit();
+            Assert.Equal(first["limit_version_id"], second["limit_version_id"]);
+            Assert.Equal("Fiktivní EDL limit", second["limit_name"]);
+            Assert.Equal("0", SnapshotCount());
+            Assert.Equal("4,4", QueueStates());
+        }
+
+        [Fact]
         public void ExecuteNextRequest_EndsTheEdlOfADeletedEssLimit()
         {
             Queue("ESS_APPROVE");
@@ -194,6 +289,30 @@
         }
 
         [Fact]
+        public void ExecuteNextRequest_DeletedEssLimitRestored_TakesOverTheVersionLeftForTheGcc()
+        {
+            Queue("ESS_APPROVE");
+            Process();
+            var ended = CurrentLimit();
+            TestDb.Exec("UPDATE essrcb.rm_documentitem SET iddocumentitemstatetype = 4 WHERE iddocumentitem = 2000");
+            Queue("ESS_DEL");
+            Process();
+            var left = CurrentLimit();
+            TestDb.Exec("UPDATE essrcb.rm_documentitem SET iddocumentitemstatetype = 1 WHERE iddocumentitem = 2000");
+            Queue("ESS_APPROVE");
+            Process();
+
+            // The snapshot of the ended version stays as it is. The restored limit takes over the
+            // version without limit_uid, as in the fictional case, not the snapshot's row.
+            var limit = CurrentLimit();
+            Assert.Equal(7000L, limit["limit_uid"]);
+            Assert.Equal(left["limit_version_id"], limit["limit_version_id"]);
+            Assert.NotEqual(ended["limit_version_id"], limit["limit_version_id"]);
+            Assert.Equal("6", TestDb.Value("SELECT snapshot_reason_id FROM edl_apu.limit_version WHERE snapshot_date IS NOT NULL AND limit_version_id = " + ended["limit_version_id"]));
+            Assert.Equal("4,4,4", QueueStates());
+        }
+
+        [Fact]
         public void ExecuteNextRequest_GccNoLongerActiveInLm_EndsAllItsEdls()
         {
             Queue("ESS_APPROVE");
@@ -206,6 +325,24 @@
             // The only version left is the snapshot, with reason 21.
             Assert.Equal("21", TestDb.Value("SELECT string_agg(snapshot_reason_id::text, ',') FROM edl_apu.limit_version"));
             Assert.Equal("4", TestDb.Value("SELECT string_agg(DISTINCT request_state_id::text, ',') FROM edl_apu.dispatching_queue"));
+        }
+
+        [Fact]
+        public void ExecuteNextRequest_GccStillInactiveInLm_LaterRequestsBuildNoNewEdl()
+        {
+            Queue("ESS_APPROVE");
+            Process();
+            TestDb.Exec("UPDATE lm.mnozinovy_subjekt SET status = 2 WHERE subjekt_id = 100");
+            Queue("SUBJECT");
+            Process();
+            Queue("ESS_APPROVE");
+            Process();
+
+            // The ESS limit is still approved, but the GCC stays out of LM, so no current version
+            // comes back and the one snapshot stays alone.
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(1) FROM edl_apu.limit_version WHERE snapshot_date IS NULL"));
+            Assert.Equal("1", SnapshotCount());
+            Assert.Equal("4,4,4", QueueStates());
         }
 
         [Fact]
@@ -222,10 +359,14 @@
                 // message is mailed.
                 Assert.Equal("GCC Id=100 not found in LM!", TestDb.Value("SELECT error_msg FROM edl_apu.dispatching_queue WHERE request_state_id = 3"));
                 Assert.Equal("edl-admin@localhost", TestDb.Value("SELECT recipients FROM essrcb.mail_outbox WHERE body LIKE '%GCC Id=100 not found in LM!%'"));
+                // The earlier ESS_APPROVE stays done beside the failed ESS_NEXT.
+                Assert.Equal("4,3", QueueStates());
 
                 // A second loop finds the queue empty: cnt stays 0 and the GCC's EDL is frozen.
                 Process();
                 Assert.Equal(0, cnt);
+                // The failed request is not taken up again.
+                Assert.Equal("4,3", QueueStates());
                 Assert.Equal(4, CurrentLimit()["audit_state_id"]);
                 Assert.Contains("GCC/FROZEN/100", semaphores.Calls);
             }
